Orbs that have no animator, or an animator without a controller, blink out of existence the moment the player touches them, while animated orbs get a visible collect effect. Prefab authors should be able to give such orbs a short shrink of a chosen length before they are collected. Prefabs that don't opt in must behave as today, and pooled orbs must come back at their normal size.

On contact an orb disables its collider and either plays the Collect animation or, with no animator or controller, goes straight to OnCollected. That second branch is purely a fallback: the COLLECT event goes out and the orb is handed to VFXSystem within the same call, so the player never sees the pickup react. The only way to get any feedback today is to author a controller, which is a lot of work for a simple orb.

The file already imports DOTween and Reset already calls DOKill on the transform, so a scale tween on that same transform fits in without new cleanup machinery. I considered fading the alpha instead, but the grid cell callbacks also write alpha, and a cell changing state mid-fade would fight the tween. Scale has no such competitor among those callbacks. I make the length a serialized field defaulting to 0, because existing prefabs have no value for it and must keep collecting at once.

Take an orb with no controller and a scale of (1.5, 1.5, 1). Today, contact calls OnCollected immediately. With the duration left at 0, the new condition is false and the same call happens. With 0.2, the orb remembers (1.5, 1.5, 1), shrinks to zero over 0.2 seconds, and only then runs OnCollected, so the value arrives at the end of the effect, much as it does for an animated orb. A negative duration fails the greater-than-zero check and also collects at once. An orb with a working controller never reaches this branch, whatever its duration says.

The real trap is pooling. After the shrink the transform sits at zero scale, and VFXSystem reuses the object, so the next orb would be invisible yet collectable. Reset therefore has to put the scale back, after DOKill so that no live tween can overwrite it. I keep the remembered scale nullable, so Reset touches the scale only when a shrink actually began; an orb that something else has scaled is left alone. This also covers a Reset that arrives halfway through: the tween is killed, its completion callback does not fire, and the full size returns. I expect ReturnCollectible to go through Reset, which is worth checking, since the restore depends on it. If a drop effect elsewhere tweens the scale as well, the two would overlap, so that is worth a look before turning the option on.

A test should pin down three things: with duration 0 the COLLECT event is published during the contact itself; with a positive duration it is published once, after the shrink finishes; and after Reset, whether the shrink completed or was interrupted, localScale equals what it was before contact. The summary at the top says such orbs collect at once, so its wording has to mention the optional shrink too.

@@ -1,7 +1,8 @@
 /*
  * A pooled world pickup. Show turns it on and makes it collectable. When the player's collector
- * enters it, it disables its collider and plays the Collect animation, or collects at once if
- * there is no animator or controller. OnCollected flags the spawner, publishes a COLLECT event
+ * enters it, it disables its collider and plays the Collect animation. If there is no animator or
+ * controller, it shrinks away first when a shrink duration is set, and otherwise collects at once.
+ * OnCollected flags the spawner, publishes a COLLECT event
  * carrying itself, and hands itself to VFXSystem. Reset clears its state, stops tweens, leaves its
  * grid cell and deactivates. Grid cell callbacks only change alpha.
  */
@@ -20,6 +21,16 @@
     public bool isActive;
 
     [SerializeField] private Animator m_Animator;
+    /// <summary>
+    /// Seconds an orb without an animator or controller takes to shrink away before it is collected.
+    /// 0 collects it at once.
+    /// </summary>
+    [SerializeField] private float m_ShrinkDuration = 0f;
+
+    /// <summary>
+    /// The scale to put back in Reset. Only has a value once a shrink has started.
+    /// </summary>
+    private Vector3? m_ScaleBeforeShrink;
 
     private Transform m_Transform;
     private Collider2D m_Collider;
@@ -68,6 +79,11 @@
         m_Collecting = false;
         // Stops any DOTween tweens on the transform before the orb goes back into the pool.
         cachedTransform.DOKill();
+        // A shrink leaves the orb too small to see, so a pooled orb needs its size back.
+        if (m_ScaleBeforeShrink.HasValue) {
+            cachedTransform.localScale = m_ScaleBeforeShrink.Value;
+            m_ScaleBeforeShrink = null;
+        }
         if (cell != null) cell.RemoveElement(this);
         spawner = null;
         if (animator != null) animator.enabled = false;
@@ -85,9 +101,21 @@
             animator.enabled = true;
             animator.Play(collectHash, -1, 0f);
         }
+        else if (m_ShrinkDuration > 0f) {
+            ShrinkThenCollect();
+        }
         else {
             OnCollected();
         }
+    }
+
+    private void ShrinkThenCollect()
+    {
+        m_ScaleBeforeShrink = cachedTransform.localScale;
+        // The tween targets the transform, so the DOKill in Reset stops it too.
+        cachedTransform.DOScale(Vector3.zero, m_ShrinkDuration)
+            .SetEase(Ease.InQuad)
+            .OnComplete(OnCollected);
     }
 
     public void OnCollected()
